The two handles on the SPL curve only follow the pointer vertically. Sideways movement is ignored, so the noise threshold cannot be set from the diagram, and the only code for dragging the sense ratio belongs to a spot that users cannot realistically grab. Let the lower handle also set the threshold and the upper handle also set the sense ratio, so that each corner follows the pointer. A mostly vertical drag must leave the horizontal setting alone, and grabbing a handle off-centre must not make it jump. The ratio must stay positive. No other spot needs to be draggable.

The diagram has two corners that a user would expect to place freely: the lower one at (NoiseThr, MinGain) and the upper one where the slope reaches MaxGain. The move handler only ever takes the vertical position for them. Dragging showParam1 writes MinGain, dragging showParam2 writes MaxGain, and the X of the pointer is dropped in both cases. The hover code, however, shows Cursors.SizeAll over both rects, which promises movement in every direction.

There is a third branch meant for the ratio. Mouse down tests showParam7.rect, and a drag on showParam7 writes SenseRatio. But the comment on PointParam says that rects are computed for showParam1, showParam2 and showParam9 only. The rect of showParam7 therefore keeps its default value, a zero-sized rectangle at the origin, and only a press at exactly (0, 0) can hit it.

Even if that rect were filled in, the conversion would be wrong. The branch passes a horizontal position to GetdB, which the neighbouring branches use for vertical positions, and stores the result as a ratio. A ratio is not a decibel value, and an X coordinate is not a Y coordinate. So I do not want to revive this branch by giving it a rect. I drop it and attach the ratio to the upper corner, whose horizontal position is what the ratio determines.

The geometry gives the rule directly. The upper corner is drawn at NoiseThr + (MaxGain - MinGain) * SenseRatio on the input axis. If the user puts it at some level, the ratio is that level minus NoiseThr, divided by the gain span. For the lower corner no arithmetic is needed, because its level is the threshold itself.

What is missing is a way from a pixel back to an input level. GetX goes the other way, and I have no inverse that I can rely on. Assuming a linear axis and interpolating between the ends would be shorter, but it would place handles wrongly if the scale were ever anything else. Searching between GetMinFreq and GetMaxFreq by halving needs only that GetX rises from left to right. Thirty halvings narrow any plausible axis far below a pixel, and the cost per mouse move is trivial. Positions outside the axis return its nearest end.

Take NoiseThr -60, MinGain -20, MaxGain 0 and SenseRatio 0.5, so the upper corner sits at -50. Under the present lines, dragging it straight right to the position of level -40 writes MaxGain from an unchanged Y, and SenseRatio stays 0.5, so the handle stays behind at -50. Under the new lines the ratio becomes (-40 + 60) / 20, which is 1, and the corner lands at -40 under the pointer. If the same drag also lowers MaxGain to -10, the span is 10 and the ratio becomes 2, which again puts the corner at -40.

The same numbers show what happens on the wrong side of the threshold. Dragging the upper corner to level -70 gives -10 / 20, a ratio of -0.5. That would fold the slope backwards, and a ratio of exactly zero would break the curve calculation, which divides by it. I hold the ratio at a floor of 0.01, which here draws the corner at -59.8, almost a vertical step. Skipping the write instead would leave the corner wherever the last accepted move happened to put it, which feels random on a fast drag.

The division has its own weak spot when MaxGain comes close to MinGain. With a span of a few hundredths, a small sideways move would yield a ratio in the hundreds or thousands. Below a span of 1 I leave SenseRatio as it is, which also covers a MaxGain dragged under MinGain. The span is read from the model after MaxGain is written, so if the model limits the gain, the ratio matches the value it really holds.

The right edge needs one more rule. A ratio can be large enough that the true corner lies beyond the visible axis, while the pointer can only express levels up to the edge. Pushing such a corner further right would quietly reduce the ratio to whatever fits the edge. So when the level is at the maximum and the computed ratio is smaller than the stored one, the stored ratio stays. Dragging left away from the edge still works normally.

Making the handles two-dimensional creates a risk that did not exist before: someone adjusting only a gain would nudge the threshold or ratio with every pixel of hand tremor. I therefore ignore horizontal movement until the pointer is at least SystemParameters.MinimumHorizontalDragDistance from where it was pressed. After that the drag stays two-dimensional until the next press. Using the system value seems better than inventing a pixel count, and a purely vertical drag keeps writing only the gain, as now.

Off-centre grabs matter for the same reason. Today the first move sends the pointer's own Y to GetdB, so grabbing a handle by its rim shifts the gain by that distance at once. With a threshold in play the shift would occur on both axes. I remember the vector from the handle's centre to the press position and subtract it from each later position, so the handle moves by as much as the pointer does.

I round the threshold to one decimal and the ratio to two. A pixel is coarse compared with that, and without rounding the halving search would leave long fractional tails in values that other controls probably display. Two decimals also fit the floor of 0.01, since nothing smaller survives rounding. I assume that NoiseThr and SenseRatio take doubles and that the model applies any tighter limits itself; both should be checked against the model.

The mouse-down code becomes simpler on the way. The hit tests only choose a handle, and marking the event handled, capturing the mouse and recording the offset happen once if something was chosen. The order of the first two tests stays, so where the rects overlap the lower handle still wins. PointParam keeps its two public fields and its parameterless construction, which other diagram code uses, and only its comment now names the two handles.

Tests should pin the drag results rather than pixels: the -40 case giving a ratio of 1, the -70 case giving 0.01, and a vertical drag leaving both NoiseThr and SenseRatio unchanged. A grab near the rim followed by a horizontal drag should move the threshold by the pointer's travel alone. A corner already beyond the right edge should keep its ratio when pushed right, and a span under 1 should leave it untouched. Finally, a press on empty space followed by a move should write nothing to the model.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Screen position of one diagram point plus the rectangle used to hit-test it;
-    /// CulPointsPosition sets the rects of showParam1, showParam2 and showParam9 only.
+    /// CulPointsPosition sets the rects of showParam1, showParam2 and showParam9 only, and of these
+    /// showParam1 and showParam2 are the handles that can be dragged.
     /// </summary>
     public class PointParam
     {
@@ -76,6 +77,21 @@
     PointParam selectPoint = null;
 
     bool bMousePressed = false;
+
+    /// <summary>
+    /// Pointer position at the last MouseDown, and its distance from the centre of the handle that
+    /// was hit, so that a handle grabbed off-centre does not jump.
+    /// </summary>
+    Point pressPosition;
+    Vector grabOffset;
+
+    /// <summary>
+    /// True once the current drag has moved far enough sideways to change the horizontal setting.
+    /// </summary>
+    bool bDragHorizontal = false;
+
+    private const double MinSenseRatio = 0.01;   //拖动时灵敏度下限
+    private const double MinGainSpan = 1;        //增益差小于该值时不计算灵敏度
 
     /// <summary>
     /// iAlpha1 is the alpha of the shaded fill and iAlpha2 that of lines and unselected handles;
@@ -420,24 +436,24 @@
         // Set even when no handle is hit; MouseMove then changes nothing, because selectPoint is
         // null.
         bMousePressed = true;
-        // Handles are tested in the order 1, 2, 7 and the first match wins. Capturing the mouse
-        // keeps move and up events arriving if the pointer leaves the control during a drag.
-        if (showParam1.rect.Contains(e.GetPosition(this)))
+        bDragHorizontal = false;
+        pressPosition = e.GetPosition(this);
+        // Handles are tested in the order 1, 2 and the first match wins.
+        if (showParam1.rect.Contains(pressPosition))
         {
             selectPoint = showParam1;
+        }
+        else if (showParam2.rect.Contains(pressPosition))
+        {
+            selectPoint = showParam2;
+        }
+
+        if (selectPoint != null)
+        {
+            grabOffset = pressPosition - selectPoint.point;
             e.Handled = true;
-            CaptureMouse();
-        }
-        else if (showParam2.rect.Contains(e.GetPosition(this)))
-        {
-            selectPoint = showParam2;
-            e.Handled = true;
-            CaptureMouse();
-        }
-        else if (showParam7.rect.Contains(e.GetPosition(this)))
-        {
-            selectPoint = showParam7;
-            e.Handled = true;
+            // Capturing the mouse keeps move and up events arriving if the pointer leaves the
+            // control during a drag.
             CaptureMouse();
         }
 
@@ -466,21 +482,22 @@
 
                 if (selectPoint != null)
                 {
+                    var position = e.GetPosition(this);
+                    // Small sideways drift is ignored, so a vertical drag changes only the gain.
+                    if (Math.Abs(position.X - pressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance)
+                    {
+                        bDragHorizontal = true;
+                    }
+
+                    // Dragging writes straight into the model. The redraw below covers the change
+                    // even if the model raises no event.
                     if (selectPoint.Equals(showParam1))
                     {
-                        // Dragging writes straight into the model through GetdB: the vertical
-                        // position for MinGain and MaxGain, the horizontal position for
-                        // SenseRatio. The redraw below covers the change even if the model raises
-                        // no event.
-                        sPLModel.MinGain = GetdB(e.GetPosition(this).Y);
-                    }
-                    else if (selectPoint.Equals(showParam7))
-                    {
-                        sPLModel.SenseRatio = GetdB(e.GetPosition(this).X);
+                        DragLowerCorner(position - grabOffset);
                     }
                     else if (selectPoint.Equals(showParam2))
                     {
-                        sPLModel.MaxGain = GetdB(e.GetPosition(this).Y);
+                        DragUpperCorner(position - grabOffset);
                     }
                     InvalidateVisual();
                 }
@@ -493,6 +510,7 @@
                 if (showParam1.rect.Contains(e.GetPosition(this))
                     || showParam2.rect.Contains(e.GetPosition(this)))
                 {
+                    // Both handles can be moved along either axis.
                     Cursor = Cursors.SizeAll;
                 }
                 else
@@ -503,6 +521,80 @@
         }));
     }
 
+    /// <summary>
+    /// 拖动下拐点：垂直方向为MinGain，水平方向为NoiseThr
+    /// </summary>
+    /// <param name="target"></param>
+    private void DragLowerCorner(Point target)
+    {
+        sPLModel.MinGain = GetdB(target.Y);
+        if (bDragHorizontal)
+        {
+            sPLModel.NoiseThr = Math.Round(GetLevelFromX(target.X), 1);
+        }
+    }
+
+    /// <summary>
+    /// 拖动上拐点：垂直方向为MaxGain，水平方向为SenseRatio
+    /// </summary>
+    /// <param name="target"></param>
+    private void DragUpperCorner(Point target)
+    {
+        sPLModel.MaxGain = GetdB(target.Y);
+
+        // The corner is drawn at NoiseThr + (MaxGain - MinGain) * SenseRatio, so a tiny gain span
+        // would turn a small move into a huge ratio.
+        double span = sPLModel.MaxGain - sPLModel.MinGain;
+        if (!bDragHorizontal || span < MinGainSpan)
+        {
+            return;
+        }
+
+        // The curve calculation divides by SenseRatio, so it is kept above zero.
+        double level = GetLevelFromX(target.X);
+        double ratio = Math.Max(MinSenseRatio, Math.Round((level - sPLModel.NoiseThr) / span, 2));
+        // At the right edge a larger stored ratio means the corner already lies beyond the axis;
+        // it is kept rather than cut down to the edge.
+        if (level >= GetMaxFreq() && ratio < sPLModel.SenseRatio)
+        {
+            return;
+        }
+        sPLModel.SenseRatio = ratio;
+    }
+
+    /// <summary>
+    /// Input level drawn at horizontal position x, limited to the visible axis. It is searched by
+    /// halving, which only needs GetX to rise from left to right.
+    /// </summary>
+    /// <param name="x"></param>
+    private double GetLevelFromX(double x)
+    {
+        double low = GetMinFreq();
+        double high = GetMaxFreq();
+        if (x <= GetX(low))
+        {
+            return low;
+        }
+        if (x >= GetX(high))
+        {
+            return high;
+        }
+
+        for (int i = 0; i < 30; i++)
+        {
+            double middle = (low + high) / 2;
+            if (GetX(middle) < x)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return (low + high) / 2;
+    }
+
     private void DiagramCanvas_MouseUp(object sender, MouseButtonEventArgs e)
     {
         // selectPoint is kept, so the handle stays highlighted until the next MouseDown.
